Retention that copies the surviving sessions into a new database throws the old file away when it swaps the new one in. If the conditions were wrong, nothing is left to go back to. Let a caller optionally name a file where the replaced database is kept, with a relative name taken from the database's directory. An unusable location, or a file already there, should be refused before copying starts, as should asking for a backup with any other retention method. A failed swap must not leave the database path empty. Existing calls must behave as they do now.

The copy form of retention ends with a call to File.Replace that passes the temp file, the database path, null and true. The null is the backup file name, and the comment above it says as much: the temp file moves over the database with no backup. Once that call succeeds, the sessions that the conditions did not select exist nowhere.

That is a hard edge for an operation driven by caller-supplied conditions. A condition that is too broad or a wrong date still produces a valid, smaller database, the swap succeeds, and no exception tells anyone. The Direct method at least has a transaction, but that only covers failures, not a mistaken success. The copy method is the one place where the complete old file is still sitting on disk, intact, at the moment it is dropped, so keeping it costs nothing beyond the disk space it already occupies.

File.Replace already offers what is needed: given a name in its third argument, it moves the replaced file there as part of the same swap. The obvious alternative is a File.Copy of the database before retention begins. That reads and writes the whole file once more, and it would happen while a shared repository may still have the file open, so the copy could catch it in the middle of a write. The swap is reached only after the commit, and by then the header says the cached repository is dropped, so taking the backup there is both cheaper and safer.

For the public surface I add a third parameter in a separate overload of DoRetention, and let the two-argument form call it with null. An optional parameter on the present method would compile for source callers, but it would change the method's signature for assemblies already built against it. With an overload, the two-argument method stays exactly where it is, and null flows down to File.Replace as it does today.

Take a database at D:\data\sessions.db and a call with CopyToNewDb and two arguments. Today File.Replace receives the temp path, D:\data\sessions.db, null and true. Afterwards it receives the same four values, because null skips the path resolution and is handed on unchanged. With sessions.old.db as the third argument, the resolved backup is D:\data\sessions.old.db, and after the swap that file holds the complete earlier database while sessions.db holds the selected sessions.

A relative name could be resolved against the process's current directory, which is what File.Replace would do by itself. For a service that directory is often somewhere unrelated to the data, and possibly on another drive. The temp file is already created in the database's directory, so I resolve relative backup names from there too. Path.Combine returns a rooted second argument as it is, so an absolute path still means what the caller wrote.

Timing of the checks matters. The copy may run for a long time on a large database, and discovering only at the swap that the backup directory is missing would waste all of it. I therefore resolve and check the path in DoRetention, before CopyToNewDatabase is entered and so before any temp file is created. The checks cover an empty or blank path, the database path itself, a different path root, a missing directory and a name that is already taken. The root comparison is there because File.Replace needs the backup on the same volume as the file it replaces.

The root check is not complete: a mounted folder can sit on a different volume yet share the root. In that case File.Replace throws at the swap, as it would for any other problem there, and the exception still reaches the caller. Catching this earlier would need platform-specific volume queries, which I do not think a rare setup justifies.

An existing file at the backup path could simply be overwritten, which is what File.Replace does with one. I prefer to refuse. If retention is run a second time to correct a bad first run, overwriting would replace the good backup with the already damaged database, which is precisely the loss this option is meant to prevent. A scheduled caller can put a date into the name. A file that appears there between the check and the swap would still be overwritten, and I accept that small window.

Refusing existing files also makes a failed swap easier to handle. File.Replace works through renames on Windows, and it can fail after the old file has moved to the backup name but before the new one has taken its place. The database path is then empty, and the next open would probably create a fresh, empty database there. So when the call throws, and a backup was requested, and the database path has no file while the backup path has one, I move the backup back and rethrow. Since the backup name was free at the start, the file found there is the one the swap has just moved.

If that move back fails as well, its own exception propagates instead of the first one. The old data is still whole at the backup path, so nothing is lost, but the caller sees the second error. File.Move does not overwrite an existing destination, so this recovery cannot damage a database that is in place after all. When no backup is requested the condition is false and the exception passes through untouched.

The other retention methods need an answer too. Direct changes rows in place and never sets a file aside, and per the existing comment any further method does nothing. Silently ignoring the backup path there would let someone believe a safety copy exists when it does not. I throw an ArgumentException before any work when a path is given together with anything except CopyToNewDb. Passing null with those methods gives the present behaviour.

One consequence deserves care by whoever uses this: the kept file still contains every session that retention was supposed to drop. Where retention exists to satisfy a deletion deadline, the backup has to be removed in time as well. That is a policy question, so the storage class does not delete old backups by itself; it only traces where the replaced file went, so that it can be found. The header comment and the comment at the swap both describe the old outcome, so they need to change along with the code.

Tests should pin down the two-argument call leaving no extra file beside the database, and the three-argument call leaving a backup that opens and still contains the expired sessions. A relative name should land in the database's directory even when the current directory is elsewhere. An already existing backup, a missing directory, the database's own path and a Direct call with a path should each throw and leave the database as it was. The recovery step is harder to provoke, since it needs a swap that fails halfway; it probably has to be checked by review unless the file calls are put behind a seam.

@@ -2,8 +2,9 @@
  * Front end over one session database file, holding a lazily opened LogonSessionRepository that
  * processing contexts, retention and queries all share. Retention either deletes matching rows in
  * place inside a transaction, or copies the selected sessions into a new file beside the original
- * and swaps it in with File.Replace. After a copy the cached repository is dropped, so the next
- * call reopens the path now holding the new file.
+ * and swaps it in with File.Replace, keeping the replaced file as a backup when the caller names
+ * one. After a copy the cached repository is dropped, so the next call reopens the path now
+ * holding the new file.
  */
 using System;
 using System.Diagnostics;
@@ -97,8 +98,29 @@
 		/// </summary>
 		public void DoRetention(IEnumerable<global::LogonSessionManagement.Retention.RetentionCondition> conditions, global::LogonSessionManagement.Retention.RetentionMethod method)
 		{
+			this.DoRetention(conditions, method, null);
+		}
+
+		/// <summary>
+		/// As the overload without a backup path, but CopyToNewDb keeps the replaced database at
+		/// backupFilePath. A relative path is taken from the database directory and an existing
+		/// file is never overwritten. Null keeps no backup; a path given with any other
+		/// RetentionMethod is refused, since no file is replaced there.
+		/// </summary>
+		public void DoRetention(IEnumerable<global::LogonSessionManagement.Retention.RetentionCondition> conditions, global::LogonSessionManagement.Retention.RetentionMethod method, string backupFilePath)
+		{
+			string backupPath = null;
+			if (backupFilePath != null)
+			{
+				if (method != global::LogonSessionManagement.Retention.RetentionMethod.CopyToNewDb)
+				{
+					throw new ArgumentException("A backup can be kept only when retention copies to a new database.", "backupFilePath");
+				}
+				backupPath = this.ResolveBackupPath(backupFilePath);
+			}
+
 			if (method == global::LogonSessionManagement.Retention.RetentionMethod.CopyToNewDb)
-				this.CopyToNewDatabase(conditions);
+				this.CopyToNewDatabase(conditions, backupPath);
 			else if (method == global::LogonSessionManagement.Retention.RetentionMethod.Direct)
 			{
 				this.GetNewDbConnector().BeginTransaction2();
@@ -115,7 +137,45 @@
 			}
 		}
 
-		private void CopyToNewDatabase(IEnumerable<RetentionCondition> conditions)
+		/// <summary>
+		/// Returns the full path for the backup, taking a relative one from the database directory.
+		/// Unusable locations and names already taken are refused here, before any session is
+		/// copied.
+		/// </summary>
+		private string ResolveBackupPath(string backupFilePath)
+		{
+			if (backupFilePath.Trim().Length == 0)
+			{
+				throw new ArgumentException("The backup file path is empty.", "backupFilePath");
+			}
+
+			string databasePath = Path.GetFullPath(this._DatabasePath);
+			string backupPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(databasePath), backupFilePath));
+
+			if (string.Equals(backupPath, databasePath, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The backup file must differ from the database file.", "backupFilePath");
+			}
+			// File.Replace needs the backup on the same volume as the file it replaces.
+			if (!string.Equals(Path.GetPathRoot(backupPath), Path.GetPathRoot(databasePath), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The backup file must be on the same volume as the database file.", "backupFilePath");
+			}
+			if (!Directory.Exists(Path.GetDirectoryName(backupPath)))
+			{
+				throw new DirectoryNotFoundException(string.Format("The directory of backup file {0} does not exist.", backupPath));
+			}
+			if (File.Exists(backupPath) || Directory.Exists(backupPath))
+			{
+				throw new IOException(string.Format("The backup path {0} already exists.", backupPath));
+			}
+			return backupPath;
+		}
+
+		/// <summary>
+		/// backupPath is a path already checked by ResolveBackupPath, or null to keep no backup.
+		/// </summary>
+		private void CopyToNewDatabase(IEnumerable<RetentionCondition> conditions, string backupPath)
 		{
 			string tempDbPath = PathHelper.CreateTempFilePath(PathHelper.GetDirectoryName(_DatabasePath), string.Empty);
 			try
@@ -167,9 +227,8 @@
 						throw;
 					}
 				}
-				// Moves the temp file over the database with no backup, ignoring metadata errors;
-				// this is reached only after the commit.
-				System.IO.File.Replace(tempDbPath, this._DatabasePath, null, true);
+				// Moves the temp file over the database; this is reached only after the commit.
+				this.SwapDatabaseFile(tempDbPath, backupPath);
 			}
 			catch
 			{
@@ -183,6 +242,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the database with the temp file, ignoring metadata errors. The replaced file is
+		/// kept at backupPath, or dropped when that is null.
+		/// </summary>
+		private void SwapDatabaseFile(string tempDbPath, string backupPath)
+		{
+			try
+			{
+				System.IO.File.Replace(tempDbPath, this._DatabasePath, backupPath, true);
+			}
+			catch
+			{
+				// The swap can fail after the database was renamed to the backup but before the
+				// temp file took its place; the database is then moved back.
+				if (backupPath != null && !File.Exists(this._DatabasePath) && File.Exists(backupPath))
+				{
+					File.Move(backupPath, this._DatabasePath);
+				}
+				throw;
+			}
+
+			if (backupPath != null)
+			{
+				Trace.TraceInformation("Replaced database is kept as {0}", new object[] { backupPath });
+			}
+		}
+
 		public IEnumerable<IUserLogonSession> GetSessions(SessionQuery query)
 		{
 			return this.GetNewDbConnector().GetSessions(query);
